Level rows belong to an equipment and a level, but the table class only finds a cached row by its id. Anyone who knows the equipment and level has to build filter arrays and run a select each time, even when the row is already in memory. I want to ask directly for an equipment's row at a given level, all its levels in order, and its highest level. Repeated questions should be answered from memory, and so should a question about a level that does not exist. Existing calls must behave as they do now, and unloading must forget everything.

The cache here is a dictionary from id to row object, and id is the only key it understands. That suits code that already holds an id, but an id means nothing to a screen or a formula dealing with equipment. What such code holds is an equipment_id and a lv, and it wants the exp_cost that goes with the pair.

I know of two places in the program shaped exactly like that: GetEquipLvInfo takes a lv and an equipment_id and returns one of these rows, and GetExpMaxByQuality takes a lv and an id and does the same. With what this class offers today they probably go through GetDataByQuery with string arrays. Both keep working untouched, since I only add ways to ask; moving them over is a separate decision.

Take an equipment 7 with three rows: id 31 at lv 1, id 32 at lv 2 and id 33 at lv 3. Today, asking for level 2 means calling GetDataByQuery with the columns equipment_id and lv, two equals signs and the values "7" and "2". That is a select, and the answer is a list that has to be unpacked. Asking again runs the select again, although row 32 is sitting in dataMap after the first call. The information is in memory, but there is no route to it from the pair.

The obvious first idea is to scan dataMap.Values for a matching pair before falling back to a query. I reject it because dataMap is filled piecemeal. If the scan finds nothing, I cannot tell whether the level does not exist or simply has not been loaded, so every question about a missing level ends in a select. Asking for the highest level is worse: the largest lv that happens to be cached may not be the largest in the table, and the scan would give a wrong answer with full confidence.

So completeness has to be part of the structure. I keep a second map, lvIdMap, whose entry for an equipment exists only once all of its rows have been read. GetLvIds selects on equipment_id alone the first time an equipment comes up, builds the full set of levels and stores it. From then on a level absent from the entry is absent from the table, and the last key really is the top level.

With equipment 7, the first GetDataByEquipmentLv(7, 2) runs one select and records lv 1 as 31, lv 2 as 32 and lv 3 as 33, then returns row 32. A following GetDataByEquipmentLv(7, 3) or GetMaxLvData(7) runs none and returns row 33. GetDataByEquipmentLv(7, 4) also runs none and returns null, which is the same answer GetDataById gives for an id it cannot find.

I store ids in the second map and not row objects. dataMap is public and static, so other code can clear it or replace entries without this class noticing. If lvIdMap held objects, it could go on handing out rows that dataMap no longer knows about. By going through GetDataById at the end, the row always comes from dataMap, and if it has been dropped there it is fetched again by id. It also means that a lookup by pair and a lookup by id give the same object.

The inner container is a SortedList keyed by lv. A level table per equipment is short, and I want three things from it: find one level, walk them in ascending order, and take the last. SortedList gives all three through TryGetValue, Values and Count, without sorting on each call and without depending on the order in which the database returns rows. A plain Dictionary would need a sort or a maximum search every time.

Nothing in this class promises that a pair of equipment_id and lv is unique, so I have to decide what two rows for the same level mean. Letting the last one read win would make the result depend on whether the equipment was loaded on its own or as part of the whole table. I let the lowest id win in AddLvId, whatever the order. If ids 32 and 40 both claim lv 2, both routes settle on 32. GetDataByEquipment then lists one row per level, and a caller who wants every duplicate still has GetDataByQuery.

LoadAllData has read everything, so it should leave the second map filled; otherwise the first question about each equipment would run a select for rows already in memory. I fill it after the loop, from dataMap, and not inside it. The existing comment says a duplicate id throws ArgumentException partway through, and filling as I go would leave entries that look complete but are not. Filling afterwards means such a failure leaves lvIdMap empty, and later lookups simply read each equipment for themselves.

An equipment with no rows at all needs a thought too. GetLvIds stores an empty set for it, so the first question costs a select and later ones do not. GetDataByEquipment returns an empty list in that case, and GetMaxLvData checks Count before indexing and returns null. This holds after LoadAllData as well: an unknown equipment costs one select there, which seems cheaper than carrying a flag that says the whole table is in memory.

UnLoadAllData has to clear both maps. If it cleared only dataMap, the remembered ids would survive, and after the table content changed a level could still be reported missing. Clearing both brings the class back to its starting state. The comment there needs widening as well, since the equipment lookups now also bring rows back on demand.

One trap for callers is argument order. I take equipment_id first and lv second, which follows the column order, while GetEquipLvInfo has them the other way round. Both are ints, so the compiler will not catch a swap. I prefer matching the table this class wraps, and the parameter names say which is which, but anyone who moves that method over should look twice at the call.

A test should use a small table with one equipment at several levels, inserted out of order, and check that the list comes back ascending and that the highest level is right even when only a low-level row was fetched by id beforehand. It should check null for a missing level and an empty list for an unknown equipment, and the lowest id for a duplicated level both with and without LoadAllData. Finally it should check that a row found by pair is the same object GetDataById returns, and that after UnLoadAllData a changed table is read afresh.

@@ -4,7 +4,9 @@
  * GetDataByQuery overloads select with caller-supplied filter, order and start/count arrays and
  * let readData cache rows not yet present. LoadAllData clears the cache and refills it from the
  * whole table. Each path closes staticDBA once its reader has been read, and GetDataCount returns
- * counts without using the cache.
+ * counts without using the cache. Lookups by equipment and level go through lvIdMap, which reads
+ * every level row of an equipment the first time it is asked for and answers from memory after
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		//defined end
  
 		public static Dictionary<int,equipment_lv_info.equipment_lv_info_data> dataMap = new Dictionary<int,equipment_lv_info.equipment_lv_info_data>();
+
+		/// <summary>
+		/// For each equipment_id, the row id of each lv in ascending lv order. An entry exists only
+		/// once every row of that equipment has been read, so a lv missing from it is missing from
+		/// the table. Ids are kept instead of rows so that dataMap stays the only holder of rows.
+		/// </summary>
+		private static Dictionary<int,SortedList<int,int>> lvIdMap = new Dictionary<int,SortedList<int,int>>();
 
 		public static int GetDataCount()
 		{
@@ -105,6 +114,47 @@
 		}
 
 		/// <summary>
+		/// Returns the row of one equipment at one level, or null when the table has none. If
+		/// several rows share the pair, the one with the lowest id is used.
+		/// </summary>
+		public static equipment_lv_info.equipment_lv_info_data GetDataByEquipmentLv(int equipment_id, int lv)
+		{
+			int id;
+			if (!GetLvIds(equipment_id).TryGetValue(lv, out id))
+			{
+				return null;
+			}
+			return GetDataById(id);
+		}
+
+		/// <summary>
+		/// Returns one row per level of the equipment in ascending lv order; an equipment without
+		/// rows gives an empty list. The list is new on every call, the rows are the cached ones.
+		/// </summary>
+		public static List<equipment_lv_info.equipment_lv_info_data> GetDataByEquipment(int equipment_id)
+		{
+			List<equipment_lv_info.equipment_lv_info_data> ret = new List<equipment_lv_info.equipment_lv_info_data>();
+			foreach (int id in GetLvIds(equipment_id).Values)
+			{
+				ret.Add(GetDataById(id));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the row of the highest level of the equipment, or null when it has no rows.
+		/// </summary>
+		public static equipment_lv_info.equipment_lv_info_data GetMaxLvData(int equipment_id)
+		{
+			SortedList<int,int> lvIds = GetLvIds(equipment_id);
+			if (lvIds.Count == 0)
+			{
+				return null;
+			}
+			return GetDataById(lvIds.Values[lvIds.Count - 1]);
+		}
+
+		/// <summary>
 		/// Drains the reader into a list, then closes the connection; no rows gives an empty list.
 		/// Rows whose id is already cached are still returned but do not replace the cached object.
 		/// </summary>
@@ -130,6 +180,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads all rows of the equipment on first use. An equipment without rows is remembered
+		/// with an empty list, so it is not queried again until UnLoadAllData.
+		/// </summary>
+		private static SortedList<int,int> GetLvIds(int equipment_id)
+		{
+			SortedList<int,int> lvIds;
+			if (!lvIdMap.TryGetValue(equipment_id, out lvIds))
+			{
+				lvIds = new SortedList<int,int>();
+				string value = Convert.ToString (equipment_id);
+				foreach (equipment_lv_info.equipment_lv_info_data data in GetDataByQuery(new string[]{"equipment_id"}, new string[]{"="}, new string[]{value}))
+				{
+					AddLvId(lvIds, data);
+				}
+				lvIdMap.Add (equipment_id, lvIds);
+			}
+			return lvIds;
+		}
+
+		/// <summary>
+		/// The lowest id wins for a repeated lv, so the result does not depend on reading order.
+		/// </summary>
+		private static void AddLvId(SortedList<int,int> lvIds, equipment_lv_info.equipment_lv_info_data data)
+		{
+			int knownId;
+			if (!lvIds.TryGetValue(data.lv, out knownId) || data.id < knownId)
+			{
+				lvIds[data.lv] = data.id;
+			}
+		}
+
 		public static List<equipment_lv_info.equipment_lv_info_data> GetDataByQuery(string [] col, string [] op,string [] value)
 		{
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col ,op , value);
@@ -156,7 +238,8 @@
 
 		/// <summary>
 		/// Clears before refilling because the Add here has no ContainsKey guard; a duplicate id in
-		/// the table throws ArgumentException partway through the loop.
+		/// the table throws ArgumentException partway through the loop. lvIdMap is filled only after
+		/// the loop, so such a failure leaves it empty and never with half-read equipment.
 		/// </summary>
 		public static void LoadAllData()
 		{
@@ -174,14 +257,27 @@
 				dataMap.Add (id, data);
             }
 			DataBaseMgr.GetInstance().staticDBA.Close();
+
+			foreach (equipment_lv_info.equipment_lv_info_data data in dataMap.Values)
+			{
+				SortedList<int,int> lvIds;
+				if (!lvIdMap.TryGetValue(data.equipment_id, out lvIds))
+				{
+					lvIds = new SortedList<int,int>();
+					lvIdMap.Add (data.equipment_id, lvIds);
+				}
+				AddLvId(lvIds, data);
+			}
         }
 
 		/// <summary>
-		/// After clearing, rows are fetched again on demand by GetDataById or the queries.
+		/// After clearing, rows are fetched again on demand by GetDataById, the equipment lookups
+		/// or the queries.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			lvIdMap.Clear();
 		}
 
 	}
